Grand master period data should match the latest ranking response. When a response lists fewer periods for a format than an earlier one did, the leftover periods stay behind and read as current. When it lists more periods than there is room for, parsing throws partway and the rankings never become available. For every format the response names, only its own periods should remain, and unused slots should read zero, even when the list is empty. Surplus periods should be reported as an error and left out, with the rest still usable. Formats absent from the response must keep their data.

The loop over rankList copies entry j into slot j of four parallel arrays: id, periodNum, masterPoint and rankId. Those arrays belong to the shared user rank data, so they outlive the task and still hold whatever the previous response put there. Nothing in the loop looks at the slots past the end of the list, and nothing compares the length of the list with the length of the arrays. Both omissions come from the same assumption, that the server always sends exactly as many periods as there are slots.

Take a format with three slots whose id array holds 11, 12 and 13 from an earlier response. A new response for that format carries two entries with ids 14 and 15. Under the present loop j runs over 0 and 1, and id ends up as 14, 15, 13. The third slot also keeps the old period number, points and rank. Parse then sets IsGrandMasterAvailability to true, so a reader has no sign that the last period belongs to an older answer. An empty list is the extreme case: the loop body never runs and all three old periods survive.

The opposite case fails more loudly. With the same three slots and four entries, the first three are written, then the assignment to id[3] throws an IndexOutOfRangeException. The line that sets the availability flag is never reached, so the flag keeps its earlier value while the arrays already hold new data. One surplus period therefore spoils three that are perfectly usable. The comment above the assignments already admits that each array has to be at least as long as the list, but nothing enforces it.

The rule I want is that a format named in the response is replaced as a whole. I work out the number of usable slots, store as many entries as fit, and reset everything after the last stored one. With that, the first example gives 14, 15, 0 in id, with zeros in the third slot of the other three arrays as well. The four-entry example stores the first three entries, logs one error with the key, the count and the number of slots, and goes on to set the flag to true. A list of exactly three entries ends as it does now, because there is nothing to drop and nothing left to reset.

Growing the arrays to fit a long list would be the other obvious route. I don't take it because other code probably holds or indexes these arrays at their present size, and a longer array could surprise a screen laid out for a fixed number of periods. Keeping the first entries follows the existing rule that entry j belongs in slot j. I don't know that the server orders periods by importance, so I won't invent a different choice of which to keep.

The usable slot count is the smallest of the four lengths. They are most likely equal, but an entry is only whole if all four values can be stored, so the shortest array has to decide. The reset works on each array up to its own end, so a longer one can't keep a stray tail either. Since the number of stored entries never exceeds the shortest length, the length passed to Array.Clear is never negative, and clearing zero elements at the very end of an array is legal.

Zero is the natural value for an unused slot. The loop already writes 0 to rankId when an entry has no rank, and an integer array starts out as zeros, so a reset slot probably looks just like one that was never filled. Screens that read these arrays should still be checked for how they treat a period id of 0, but they most likely meet that today before the first response arrives.

I reset only after the entries have been stored, and only for the format being processed. Wiping every format at the start of Parse would be simpler, but it would be wrong. MasterMenu chooses between a crossover request and a default one, and each answer probably carries only its own formats, so a blanket wipe would make one request erase the other's results. The same reasoning leaves a format alone when its key is not in the response at all.

The lookup of grandMasterData has to move out of the inner loop, because the slot count is needed before the first entry and the reset after the last. This has one side effect: the lookup now also happens for an empty list, where today it is skipped. That is needed to clear the old periods, but it relies on _userRank having an element for every format the server can name. It also relies on two keys not mapping to the same ApiFormat, since the later list would now replace the earlier one entirely instead of overlapping it. Both are probably true, and I'd confirm them against ParseApiFormat.

An entry that lacks a required field is a separate matter. It most likely still throws from the JSON lookup, as it does today, and the reset for that format is then not reached. I don't want to hide a malformed entry behind zeros, so I leave that behaviour alone. A surplus of periods is different, because the entries that fit are sound and only the room for the others is missing.

A test should parse a full list and then a shorter one for the same format, and check all four arrays, not just id. It should repeat that with an empty list, and with a list one entry longer than the slots, expecting the first entries to be kept, an error to be logged, and the availability flag to be true. A last case should fill two formats, send a response naming only one, and confirm that the other is untouched. The comments that describe storage and the array length requirement need new wording, since the old requirement no longer holds.

@@ -1,8 +1,11 @@
 /*
  * Requests grand master point rankings for either the default or the crossover format, and the
- * constructor picks the API type. Parse writes each returned period entry into the shared user
- * rank data, indexed by format. It also sets a static availability flag: false when the data
- * object is empty, and true once the loop has finished.
+ * constructor picks the API type. Parse writes the returned period entries into the shared user
+ * rank data, indexed by format. For each format in the response the new entries replace all the
+ * stored ones: slots without an entry go back to zero, and entries beyond the last slot are
+ * logged and left out. A format that the response does not name keeps its data. Parse also sets
+ * a static availability flag: false when the data object is empty, and true once the loop has
+ * finished.
  */
 using LitJson;
 using ApiFormat = Wizard.Format;
@@ -46,6 +49,30 @@
         }
 
         /// <summary>
+        /// Number of periods that can be stored whole, which the shortest of the arrays decides.
+        /// </summary>
+        private static int GetSlotCount(UserRank.GrandMasterData grandMasterData)
+        {
+            return UnityEngine.Mathf.Min(
+                grandMasterData.id.Length,
+                grandMasterData.periodNum.Length,
+                grandMasterData.masterPoint.Length,
+                grandMasterData.rankId.Length);
+        }
+
+        /// <summary>
+        /// Resets every slot from firstSlot to the end of each array to zero.
+        /// firstSlot must not be greater than GetSlotCount.
+        /// </summary>
+        private static void ClearSlots(UserRank.GrandMasterData grandMasterData, int firstSlot)
+        {
+            System.Array.Clear(grandMasterData.id, firstSlot, grandMasterData.id.Length - firstSlot);
+            System.Array.Clear(grandMasterData.periodNum, firstSlot, grandMasterData.periodNum.Length - firstSlot);
+            System.Array.Clear(grandMasterData.masterPoint, firstSlot, grandMasterData.masterPoint.Length - firstSlot);
+            System.Array.Clear(grandMasterData.rankId, firstSlot, grandMasterData.rankId.Length - firstSlot);
+        }
+
+        /// <summary>
         /// パース用関数
         /// </summary>
         protected override int Parse()
@@ -75,20 +102,30 @@
                 }
 
                 ApiFormat apiFormat = Data.ParseApiFormat(modulus);
+                UserRank.GrandMasterData grandMasterData = Data.Load.data._userRank[(int)apiFormat].grandMasterData;
 
                 JsonData rankList = gdmasterJson[key];
-                for (int j = 0; j < rankList.Count; j++)
+                int slotCount = GetSlotCount(grandMasterData);
+                if (rankList.Count > slotCount)
+                {
+                    UnityEngine.Debug.LogError("too many periods : key " + key + ", count " + rankList.Count + ", slots " + slotCount);
+                }
+
+                int storedCount = UnityEngine.Mathf.Min(rankList.Count, slotCount);
+                for (int j = 0; j < storedCount; j++)
                 {
                     JsonData rankElement = rankList[j];
 
-                    // Entry j fills slot j of the existing arrays, so each array must be at least
-                    // as long as the list. When an entry has no rank, rankId is set to 0.
-                    UserRank.GrandMasterData grandMasterData = Data.Load.data._userRank[(int)apiFormat].grandMasterData;
+                    // Entry j fills slot j of the existing arrays. When an entry has no rank,
+                    // rankId is set to 0.
                     grandMasterData.id[j] = rankElement["ranking_period_id"].ToInt();
                     grandMasterData.periodNum[j] = rankElement["ranking_period_num"].ToInt();
                     grandMasterData.masterPoint[j] = rankElement["master_point"].ToInt();
                     grandMasterData.rankId[j] = rankElement.Keys.Contains("rank") ? rankElement["rank"].ToInt() : 0;
                 }
+
+                // The remaining slots may still hold periods of an earlier response.
+                ClearSlots(grandMasterData, storedCount);
             }
 
             UserRank.IsGrandMasterAvailability = true;
